The friend spawn list script repeats itself in several places. Turning one friend record into a spawn entry is written out twice, once for platform friends and once for game friends. Emptying the entry list is written out twice, in different styles. The sort spells out both comparisons as paired less-than and greater-than tests. The no-friend label is toggled through an if/else, and an empty per-frame method is left over. The code should be tidied so that each of these steps exists once. The list contents, their order, the no-friend label and the selection must behave exactly as they do now.

`SetListInfo` builds the list in two near-identical loops. One walks `PlayerDataManager.GetPlatformFriendInfoList()` and the other walks `PlayerDataManager.GetGameFriendInfoList()`. Each iteration creates a `FriendSpawnInfo`, copies `m_Id`, `m_Level` and `m_FriendSpawnCooltime` into it, and appends it to `m_FriendSpawnInfoList`. The two loop bodies are the same apart from the source list. If the entry ever gains a field, both bodies have to be updated together, and it would be easy to update only one and get different data depending on where a friend comes from.

I can't merge the two loops into one generic loop. `PlatformFriendInfo` and `GameFriendInfo` are separate nested types, and I have no reason to think they share a base type or interface. What they share is three values. So I'll keep both loops and have each call a private helper that takes an id, a level and a cooldown, builds the entry and appends it. Each loop body becomes a single call. The only place that knows how an entry is put together is the helper.

The helper's parameter types need care. The current code assigns the source fields straight into `int m_Id`, `int m_Level` and `double m_FriendSpawnCoolTime`, so each source field must already convert implicitly to that target type. If the helper takes `int`, `int` and `double`, the same implicit conversions happen at the call site instead of in the assignment. A float cooldown, for example, widens to double in exactly the same way. No value changes.

Emptying the list is the second duplicate. `SetListInfo` has a four-line loop that nulls each slot and then calls `Clear()`. `OnDestroy` crams a loop onto one line that nulls each slot and then drops the reference to the list, without calling `Clear()`. I'll write a helper that nulls every slot and clears the list, and call it from both places. `OnDestroy` still sets `m_FriendSpawnInfoList` to null after the call. The only new step in `OnDestroy` is the `Clear()`, which runs on a list that is about to be released, so nothing can observe it. Nulling each slot before clearing does nothing useful, but I'll keep it inside the helper. Removing it isn't the point of this cleanup, and keeping it makes both call sites do exactly what they did before.

The comparer `SortFriendSpawn` keeps its null handling. Both null gives 0, a null first argument gives 1, and a null second argument gives -1, so nulls sort to the end. After that it spends four `if` lines on two keys. First it compares the truncated cooldowns with `<` and then `>`. Then it compares the levels with `<` and `>` and inverted return values, so higher levels come first. I'll replace each pair with `CompareTo`. The cooldown key becomes `((int)t1.m_FriendSpawnCoolTime).CompareTo((int)t2.m_FriendSpawnCoolTime)`, and that result is returned if it isn't zero. The level key becomes `t2.m_Level.CompareTo(t1.m_Level)`, with the arguments swapped to keep the descending order. `List.Sort` only looks at the sign of the result, and `int.CompareTo` gives the same sign as the explicit tests, so the order can't change.

Here are two examples, the first from the comment inside the comparer. The first pair has cooldowns 0.7 and 0.2 with levels 10 and 5. Under the current lines, both casts give 0, neither cooldown test fires, and level 5 < 10 makes the level-5 entry sort after the level-10 one. Under the new lines, the cooldown `CompareTo` is 0, so `5.CompareTo(10)` decides, and the level-10 entry comes first again. The second pair has cooldowns 3.9 and 1.1 with levels 2 and 50. The current code returns 1 because 3 > 1. The new code gets a positive value from `3.CompareTo(1)`, so the entry with the shorter cooldown comes first either way, and level doesn't matter.

I'm keeping the explicit null checks at the top of the comparer. They set where nulls go, and `CompareTo` on the fields can't express that. The comment inside the comparer still matches both the keys and their directions, so it needs no change.

The no-friend label is set with an if/else. When the count is greater than zero it calls `SetActive(false)`, otherwise `SetActive(true)`. Because the count is never negative, that is the same as `SetActive(m_FriendSpawnInfoList.Count == 0)`. I'll write it as that one call and keep the comment saying the label shows only when both source lists are empty, since that is still true. The call to `m_DraggablePanel2.Init` that follows is unchanged and still runs after the label is set.

`Update` is empty and sits under the template comment "Update is called once per frame." It does nothing, so it can go, and the template comment goes with it. Unity calls `Update` only when a script declares it, so removing it changes no behaviour. It also saves a per-frame call on the engine side. Nothing in the script calls `Update` directly, and it is private by default, so other scripts can't call it either.

I'm not going to change anything else. `SetSelectedFriendID`, `GetSelectedFriendID`, `RefreshGridItem`, `SetListInfo`, `PushCloseBtn` and `PushStartBtn` stay public with the same signatures. The rows reach them through `SendMessage` and back-references, and buttons probably reach them by name from the UI, so their names must stay. `m_SelectedFriendID` is still reset to 0 at the start of `SetListInfo`. The auto-retry lookup at the end of `SetListInfo` stays where it is. The new helpers are private, so no other script can rely on them.

I thought about going further and pulling the label resets in `Awake` and the label nulling in `OnDestroy` into loops over an array. Each of those is four lines, the labels are each set differently in `Start`, and an array would hide which label is which without saving much. I'd also have to keep the array in sync with the serialized fields. I'm leaving them as they are.

One subtle point is that `ClearFriendSpawnInfoList` must run before anything is added. In `SetListInfo` it replaces the old loop in the same position, after `m_SelectedFriendID` is reset and before the platform loop. A second call to `SetListInfo` therefore still starts from an empty list and doesn't duplicate entries. The order in which entries are added also stays the same, platform friends first and then game friends. That matters only for ties, because `List.Sort` is not stable, so the order of equal entries was never guaranteed anyway.

A test should check several things. Mixed platform and game friends with equal truncated cooldowns should come out with levels descending. A larger truncated cooldown should always sort after a smaller one, whatever the levels. Calling `SetListInfo` twice should give the same count, not double it. With both source lists empty, the count should be zero, the no-friend label should be active and `GetSelectedFriendID` should return 0. With one friend the label should be inactive, and after `SetSelectedFriendID(7)`, `PushStartBtn` should still pass 7 to the wait room.

@@ -61,7 +61,7 @@
 
 	void OnDestroy()
 	{
-		for (int i = 0; i < m_FriendSpawnInfoList.Count; ++i)	 m_FriendSpawnInfoList[i] = null;	m_FriendSpawnInfoList = null;
+		ClearFriendSpawnInfoList();	m_FriendSpawnInfoList = null;
 		m_LabelTitle = null;
 		m_LabelTitleDesc = null;
 		m_LabelTitleNoFriend = null;
@@ -106,14 +106,31 @@
 		else if (t2 == null)
 			return -1;
 
-		if ((int)t1.m_FriendSpawnCoolTime < (int)t2.m_FriendSpawnCoolTime) return -1;
-		if ((int)t1.m_FriendSpawnCoolTime > (int)t2.m_FriendSpawnCoolTime) return 1;
+		int coolTimeCompare = ((int)t1.m_FriendSpawnCoolTime).CompareTo((int)t2.m_FriendSpawnCoolTime);
+		if (coolTimeCompare != 0)
+			return coolTimeCompare;
 
-		if (t1.m_Level < t2.m_Level)	return 1;
-		if (t1.m_Level > t2.m_Level)	return -1;
+		return t2.m_Level.CompareTo(t1.m_Level);
+	}
 
-		return 0;
+	void ClearFriendSpawnInfoList()
+	{
+		for (int i = 0; i < m_FriendSpawnInfoList.Count; ++i)
+		{
+			m_FriendSpawnInfoList[i] = null;
+		}
+		m_FriendSpawnInfoList.Clear();
 	}
+
+	void AddFriendSpawnInfo(int id, int level, double coolTime)
+	{
+		FriendSpawnInfo info = new FriendSpawnListUI.FriendSpawnInfo();
+		info.m_Id	= id;
+		info.m_Level = level;
+		info.m_FriendSpawnCoolTime = coolTime;
+		m_FriendSpawnInfoList.Add(info);
+	}
+
 	public void SetListInfo()
 	{
 		// 선택된 친구 아이디 초기화
@@ -121,11 +138,7 @@
 
 		//----------------[친구 정보]-------------------
 
-		for (int i = 0; i < m_FriendSpawnInfoList.Count; ++i)
-		{
-			m_FriendSpawnInfoList[i] = null;
-		}
-		m_FriendSpawnInfoList.Clear();
+		ClearFriendSpawnInfoList();
 
 		// 플랫폼 친구들 친구스폰 정보에 추가
 
@@ -133,11 +146,7 @@
 
 		for (int i = 0; i < platformFriendInfoList.Count; ++i)
 		{
-			FriendSpawnInfo info = new FriendSpawnListUI.FriendSpawnInfo();
-			info.m_Id	= platformFriendInfoList[i].m_Id;
-			info.m_Level = platformFriendInfoList[i].m_Level;
-			info.m_FriendSpawnCoolTime = platformFriendInfoList[i].m_FriendSpawnCooltime;
-			m_FriendSpawnInfoList.Add(info);
+			AddFriendSpawnInfo(platformFriendInfoList[i].m_Id, platformFriendInfoList[i].m_Level, platformFriendInfoList[i].m_FriendSpawnCooltime);
 		}
 
 		// 게임 친구들 친구스폰 정보에 추가
@@ -146,26 +155,14 @@
 
 		for (int i = 0; i < gameFriendInfoList.Count; ++i)
 		{
-			FriendSpawnInfo info = new FriendSpawnListUI.FriendSpawnInfo();
-			info.m_Id	= gameFriendInfoList[i].m_Id;
-			info.m_Level = gameFriendInfoList[i].m_Level;
-			info.m_FriendSpawnCoolTime = gameFriendInfoList[i].m_FriendSpawnCooltime;
-			m_FriendSpawnInfoList.Add(info);
+			AddFriendSpawnInfo(gameFriendInfoList[i].m_Id, gameFriendInfoList[i].m_Level, gameFriendInfoList[i].m_FriendSpawnCooltime);
 		}
 
 		m_FriendSpawnInfoList.Sort(SortFriendSpawn);
 		//------------------[그리드 세팅]------------------
 
-		if (m_FriendSpawnInfoList.Count > 0)
-		{
-
-			// The no-friend label is shown only when both source lists are empty.
-			m_LabelTitleNoFriend.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_LabelTitleNoFriend.gameObject.SetActive(true);
-		}
+		// The no-friend label is shown only when both source lists are empty.
+		m_LabelTitleNoFriend.gameObject.SetActive(m_FriendSpawnInfoList.Count == 0);
 
 		// Only the row count goes to the panel; RefreshGridItem fills each row the panel asks for.
 		m_DraggablePanel2.Init(m_FriendSpawnInfoList.Count, true, RefreshGridItem);
@@ -198,8 +195,4 @@
 			gameObject.SetActive(false);
 		}
 	}
-	// Update is called once per frame
-	void Update()
-	{
-	}
 }
